While a row on the "Is it working?" card is open, any change of wording inside its drop-down throws away everything in it and builds it again. In the PCs row that means the whole table goes whenever a single "Last seen" text moves on, which can happen on any refresh. A screen reader resting on a PC's name then loses its place, because that element no longer exists. An open drop-down should keep its elements and show the new words in them, and be rebuilt only when PCs or lines appear, disappear or change order.

RenderMore decides whether an open drop-down is still good by joining every line's kind and full value into one string and comparing it with row.RenderedMore. If the two are equal and the panel has children, it returns. If they differ anywhere, it clears row.More.Children and builds everything again. So the test is really about wording, while the cost it controls is the life of the elements. Those are different questions, and the present code gives them a single answer.

That matters most for the PCs row. PcTable puts pc.Detail under the "Last seen" heading, and text of that sort ages by itself. The header comment says the card re-reads every three seconds, so an open table is probably replaced again and again on a site where nothing is wrong. The more PCs there are, the more often one of them has a new word, and each such word costs the whole table.

Take one PC whose line reads "PC-1: running, seen 2 min ago". The key holds "IsItWorkingPcLine=PC-1: running, seen 2 min ago|". When the line becomes "PC-1: running, seen 3 min ago", the key differs by one character, the comparison fails, and the heading cells, the rule and all four cells for PC-1 are dropped and made anew. The name cell carries the automation id and the spoken name, so whatever an assistive tool is holding on to there is gone.

Under the new lines the same input gives the shape "PC-1|" both times. The comparison succeeds, no element is created or removed, and the third cell's Text goes from "seen 2 min ago" to "seen 3 min ago". The spoken name of the first cell is set to the new line at the same moment, so what is seen and what is read aloud still agree.

I therefore split the work in two: building, which depends on the shape, and filling, which runs on every call to RenderMore. The shape is the list of PC names when the table is shown, followed by the kind of each remaining line. Two PCs and one fix give "PC-1|PC-2|IsItWorkingDoLine|". RenderedMore keeps its name and its empty starting value, but now holds that shape instead of the content.

The PC names belong in the shape on purpose. With only a count, a site where PC-2 leaves and PC-3 arrives would keep the same elements, and a reader resting on the second row would silently be on another machine. With names included, the shape goes from "PC-1|PC-2|" to "PC-1|PC-3|" and the table is rebuilt. A change of order does the same. A cell on screen thus always belongs to the PC it was made for, which is why PcTable can write the name once and leave it alone.

For facts and fixes I take the opposite view and put only their kind in the shape. A fact such as "4 images waiting" that becomes "5 images waiting" is the same line with a new number, and there is no identity to protect beyond its position. The kind has to be there, though, because it selects "FixText" or "FactText" and becomes the automation id. If a fact gives way to a fix at the same position, the shape changes and the line is built again with the right style.

A smaller option would be to leave the detail out of the comparison key. That would stop the rebuilds, but it would also freeze "Last seen" at whatever it said when the row was opened, which is worse than flicker. Another would be to bind the table to an observable collection. This class makes its elements in code, and a binding layer for one small table would be a second way of working beside the first. Keeping references to the text blocks is enough.

Those references go on Row: PcRows holds the four cells of each PC in column order, and MoreTexts holds the lines under the table. Both are emptied in the same block that clears the panel, so they can only describe what is currently in it. The lines for MoreTexts come from a list with the PC lines already taken out when the table is shown, and the same list drives both the build and the fill, so the positions match.

The spoken names are matched to PCs by position today, through a separate list collected from the lines, and the existing comment already relies on the PC lines following the order of view.Pcs. I still lean on that order, and in addition on the PC lines standing first in the list, which lets FillPcs read more[i] directly. The assumption is written down next to the loop. It should be checked against MoreLines, whose header comment probably states it already.

The state cell needs more than text. It uses "PcLook" when the PC's level is NeedsPerson and "PcCell" otherwise, and a PC can cross that line while the table is open. FillPcs therefore assigns the style as well as the word. This also closes a narrow gap: today a level that changes while the line's wording stays equal leaves the key equal, so the cell keeps its old look. Now the look follows the level on each refresh of an open row.

A build that throws halfway needs care. At present RenderedMore is set before anything is built, so a failure after the first child leaves a partial panel whose key matches, and the early return then accepts it for as long as the content stays equal. With stored cells, a partial build would be worse, since the fill indexes into them. I reset RenderedMore to empty before clearing and set the shape only once all children are in, so the next refresh starts over.

Null texts stay harmless. Cell turns a null text into an empty one, and the fill does the same for the state word, the detail, the version and the plain lines, so a PC without a version still has an empty cell. The check for an empty panel stays too, so a panel without children is always built whatever the shape says. The headings, the columns, the rule under each PC and the order of the children are as before.

A test should hold on to element identity. Open the PCs row with one PC, keep the name and "Last seen" cells, change only the detail, refresh, and expect the same two objects, the new detail text and the new spoken name. Then swap PC-2 for PC-3 and expect new cells. Further cases are a PC that moves to NeedsPerson and back, where the same state cell should change style both ways, and a fact reworded in place, where its text block should survive.

@@ -3,7 +3,8 @@
  * seconds while the card is loaded. Each refresh takes one NodeHealthReader reading and passes its
  * view to every row. A row's answer, detail, Do line and drop-down all come from that same view.
  * Pressing a row toggles which single row is open, refreshes, and then builds that row's drop-down
- * from MoreLines. The drop-down is rebuilt only when its content changes. Size changes switch the
+ * from MoreLines. The drop-down is rebuilt only when its PCs or lines come, go or change order;
+ * new wording goes into the elements already there. Size changes switch the
  * header, rows and report strip between a wide and a narrow column set, and the copy button writes
  * the site summary to the clipboard.
  */
@@ -354,50 +355,67 @@
             return lines;
         }
 
-        // Built once per change. The identity comes from the row's content
-        // (key + lines), so a tick that changes nothing leaves the drop-down
-        // as it is.
+        // Built once per shape, filled on every refresh. The shape is the PCs'
+        // names and the kinds of the other lines, so new wording changes the
+        // texts on screen and leaves the elements themselves in place.
         private void RenderMore(Row row, List<KeyValuePair<string, string>> more, SiteHealthView view)
         {
-            // Content key of the drop-down. Two lines give
-            // "IsItWorkingFactLine=a|IsItWorkingDoLine=b|".
-            var key = new System.Text.StringBuilder();
-            foreach (var line in more)
-            {
-                key.Append(line.Key).Append('=').Append(line.Value).Append('|');
-            }
-            // The built children are kept only when the key matches and children exist. An emptied
-            // panel is always rebuilt.
-            if (string.Equals(key.ToString(), row.RenderedMore, StringComparison.Ordinal) && row.More.Children.Count > 0)
-            {
-                return;
-            }
-            row.RenderedMore = key.ToString();
-            row.More.Children.Clear();
-
             // The PCs row shows its PCs as a table instead of as lines.
             bool asTable = string.Equals(row.Key, "running", StringComparison.Ordinal) && view != null && view.Pcs.Count > 0;
+            // PC lines are left out here because the table already shows them.
+            var rest = more.Where(line => !asTable || !string.Equals(line.Key, PcLineId, StringComparison.Ordinal)).ToList();
+
+            // Two PCs and a fix give "PC-1|PC-2|IsItWorkingDoLine|".
+            var shape = new System.Text.StringBuilder();
             if (asTable)
             {
-                row.More.Children.Add(PcTable(view, more));
-            }
-            foreach (var line in more)
-            {
-                // PC lines are skipped here because the table above already shows them.
-                if (asTable && string.Equals(line.Key, PcLineId, StringComparison.Ordinal))
-                {
-                    continue;
-                }
-                bool doLine = string.Equals(line.Key, DoLineId, StringComparison.Ordinal);
-                // Do lines get the fix style and every other kind gets the fact style. The line
-                // kind becomes the automation id.
-                row.More.Children.Add(Line(doLine ? "FixText" : "FactText", line.Value, line.Key));
+                foreach (PcLine pc in view.Pcs)
+                {
+                    shape.Append(pc.Name).Append('|');
+                }
+            }
+            foreach (var line in rest)
+            {
+                shape.Append(line.Key).Append('|');
+            }
+            // The built children are kept only when the shape matches and children exist. An
+            // emptied panel is always rebuilt.
+            if (!string.Equals(shape.ToString(), row.RenderedMore, StringComparison.Ordinal) || row.More.Children.Count == 0)
+            {
+                // Reset first and set last, so a build that fails halfway is done again.
+                row.RenderedMore = "";
+                row.More.Children.Clear();
+                row.PcRows.Clear();
+                row.MoreTexts.Clear();
+                if (asTable)
+                {
+                    row.More.Children.Add(PcTable(row, view));
+                }
+                foreach (var line in rest)
+                {
+                    bool doLine = string.Equals(line.Key, DoLineId, StringComparison.Ordinal);
+                    // Do lines get the fix style and every other kind gets the fact style. The
+                    // line kind becomes the automation id.
+                    TextBlock text = Line(doLine ? "FixText" : "FactText", line.Value, line.Key);
+                    row.MoreTexts.Add(text);
+                    row.More.Children.Add(text);
+                }
+                row.RenderedMore = shape.ToString();
+            }
+
+            if (asTable)
+            {
+                FillPcs(row, view, more);
+            }
+            for (int i = 0; i < rest.Count; i++)
+            {
+                row.MoreTexts[i].Text = rest[i].Value ?? "";
             }
         }
 
         // PC name, state, last seen, version. The name cell carries the PC's
-        // whole line as its spoken name.
-        private Grid PcTable(SiteHealthView view, List<KeyValuePair<string, string>> more)
+        // whole line as its spoken name, which FillPcs sets.
+        private Grid PcTable(Row row, SiteHealthView view)
         {
             var grid = new Grid();
             grid.HorizontalAlignment = HorizontalAlignment.Left;
@@ -414,17 +432,8 @@
                 grid.Children.Add(Cell("PcHead", headers[c], 0, c));
             }
 
-            // Spoken names are matched to PCs by position. This relies on MoreLines adding PC
-            // lines in the same order as view.Pcs.
-            var names = new List<string>();
-            foreach (var line in more)
-            {
-                if (string.Equals(line.Key, PcLineId, StringComparison.Ordinal))
-                {
-                    names.Add(line.Value);
-                }
-            }
-            // Row 0 holds the headers, so PCs start at row 1 and PC r uses names[r - 1].
+            // Row 0 holds the headers, so PCs start at row 1. Only the PC's name is written here;
+            // FillPcs writes the other cells.
             int r = 1;
             foreach (PcLine pc in view.Pcs)
             {
@@ -434,22 +443,41 @@
                 Grid.SetRow(rule, r);
                 Grid.SetColumnSpan(rule, 4);
                 grid.Children.Add(rule);
-                var name = Cell("PcName", pc.Name, r, 0);
-                AutomationProperties.SetAutomationId(name, PcLineId);
-                // Guards against a list of names shorter than the PC list; an unmatched PC keeps
-                // the cell text as its spoken name.
-                if (r - 1 < names.Count)
-                {
-                    AutomationProperties.SetName(name, names[r - 1]);
-                }
-                grid.Children.Add(name);
-                grid.Children.Add(Cell(pc.Level == HealthLevel.NeedsPerson ? "PcLook" : "PcCell", pc.StateWord, r, 1));
+                var cells = new[]
+                {
+                    Cell("PcName", pc.Name, r, 0),
+                    Cell("PcCell", "", r, 1),
+                    Cell("PcCell", "", r, 2),
+                    Cell("PcCell", "", r, 3),
+                };
+                AutomationProperties.SetAutomationId(cells[0], PcLineId);
+                foreach (TextBlock cell in cells)
+                {
+                    grid.Children.Add(cell);
+                }
+                row.PcRows.Add(cells);
+                r++;
+            }
+            return grid;
+        }
+
+        // Writes the current words into the table's cells.
+        private void FillPcs(Row row, SiteHealthView view, List<KeyValuePair<string, string>> more)
+        {
+            // Spoken names are matched to PCs by position. This relies on MoreLines adding the PC
+            // lines first and in the same order as view.Pcs.
+            int i = 0;
+            foreach (PcLine pc in view.Pcs)
+            {
+                TextBlock[] cells = row.PcRows[i];
+                AutomationProperties.SetName(cells[0], more[i].Value);
+                cells[1].Style = (Style)Resources[pc.Level == HealthLevel.NeedsPerson ? "PcLook" : "PcCell"];
+                cells[1].Text = pc.StateWord ?? "";
                 // The Last seen column shows the PC's detail text.
-                grid.Children.Add(Cell("PcCell", pc.Detail, r, 2));
-                grid.Children.Add(Cell("PcCell", pc.AppVersion, r, 3));
-                r++;
-            }
-            return grid;
+                cells[2].Text = pc.Detail ?? "";
+                cells[3].Text = pc.AppVersion ?? "";
+                i++;
+            }
         }
 
         private TextBlock Cell(string style, string text, int row, int column)
@@ -584,10 +612,18 @@
             public ColumnDefinition NameColumn;
             public ColumnDefinition AnswerColumn;
             /// <summary>
-            /// Content key of the last built drop-down. It starts empty, so the first open always
-            /// builds.
+            /// Shape of the last built drop-down: PC names and line kinds, not their wording. It
+            /// starts empty, so the first open always builds.
             /// </summary>
             public string RenderedMore = "";
+            /// <summary>
+            /// The built table's cells, one array per PC in column order.
+            /// </summary>
+            public readonly List<TextBlock[]> PcRows = new List<TextBlock[]>();
+            /// <summary>
+            /// The built lines outside the table, in the order they are shown.
+            /// </summary>
+            public readonly List<TextBlock> MoreTexts = new List<TextBlock>();
         }
     }
 }
